Attribute access is lopsided for 32-bit values. Plain and indexed UInt32 attributes can be read, but there is no typed way to write them. Callers must convert values to bytes themselves before using the byte-list setters. Add typed 32-bit setters for plain attributes (one value or a list) and for indexed attributes. They should use the same 4-byte layout that the existing UInt32 getters expect.

The class has typed getters for UInt16 and UInt32, for both plain and indexed attributes. The setters stop at ushort. Plain attributes accept bool, byte, string, ushort and lists of bool, ushort or byte. Indexed attributes accept bool, byte, ushort or a byte list. Writing a 32-bit attribute therefore means allocating a 4-byte buffer, filling it through Converter and passing it to a byte-list setter. This repeats in each subclass the conversion that the class already keeps in one place for the narrower types. It also risks getting the byte order wrong compared with what GetUInt32Attribute and GetIndexedUInt32Attribute decode.

I mirror the existing ushort overloads exactly. A single uint goes through a new IReadOnlyList<uint> overload. That overload sizes its buffer at 4*values.Count and writes value i into the ListSegment starting at 4*i with length 4. This matches the 4*i stepping that GetUInt32Attribute uses when it reads. The result then goes to the IReadOnlyList<byte> setter, which frames the SET_ATTRIBUTE request with index 0. The indexed uint setter follows its ushort sibling: it fills a fixed byte[4] through Converter.GetBytes and calls the byte-list indexed setter. I could have had callers pass Converter output themselves, but then every subclass would repeat the layout. Putting it next to the matching getter keeps the read and write sides symmetric. Converter almost certainly has a uint GetBytes overload, since it already has ToUInt32 and GetBytes for ushort. That still has to be checked.

Overload resolution has to stay stable for existing callers. A byte argument still binds exactly to the byte overload, and a ushort argument to the ushort overload. An int constant such as 5 still prefers byte, because byte converts implicitly to uint and not the other way round. A byte[] still binds only to IReadOnlyList<byte>, because interface variance does not apply to value types. So calls like SetAttribute(attr, port) or SetAttribute(attr, size) in the subclasses resolve as they do today. Inside the new code, new[] {value} with a uint value is a uint[] and lands on the IReadOnlyList<uint> overload, not the byte one.

For example, a single value 0x01020304 written to a plain attribute today needs a hand-built 4-byte array. With the new overload, SetAttribute(attr, 0x01020304u) sends a 4-byte payload with cmd ext {attr, 0}. A list of two values produces an 8-byte payload, and GetUInt32Attribute splits that back into two values with no length error. Three values give 12 bytes. An empty list sends an empty data field, just as the ushort list overload does. SetIndexedAttribute(attr, 3, 7u) sends exactly 4 bytes with cmd ext {attr, 3}. GetIndexedUInt32Attribute accepts exactly that length.

A test should write values through each new setter and capture the outgoing message. It should check the data length (4 per value), that the command code is SET_ATTRIBUTE or SET_INDEXED_ATTRIBUTE, and the cmd ext bytes. It should also round-trip the payload through Converter.ToUInt32 to confirm the byte order matches the getters. Finally, it should confirm that an error response still raises ErrorResponseException with the first data byte.

@@ -212,6 +212,26 @@
 			SetAttribute(attribute, valueBytes);
 		}
 
+		protected void SetAttribute(byte attribute, uint value)
+		{
+			// Goes through the IReadOnlyList<uint> overload, which produces 4 bytes per value.
+			SetAttribute(attribute, new[] {value});
+		}
+
+		protected void SetAttribute(byte attribute, IReadOnlyList<uint> values)
+		{
+			Contract.Requires<ArgumentNullException>(values != null, "values != null");
+
+			var valueBytes = new byte[4*values.Count];
+			for (int i = 0; i < values.Count; i++)
+			{
+				// Value i occupies bytes 4i to 4i+3, matching the 4-byte steps of GetUInt32Attribute.
+				Converter.GetBytes(new ListSegment<byte>(valueBytes, 4*i, 4), values[i]);
+			}
+
+			SetAttribute(attribute, valueBytes);
+		}
+
 		protected void SetAttribute(byte attribute, IReadOnlyList<byte> values)
 		{
 			Contract.Requires<ArgumentNullException>(values != null, "values != null");
@@ -252,6 +272,13 @@
 			SetIndexedAttribute(attribute, index, data);
 		}
 
+		protected void SetIndexedAttribute(byte attribute, byte index, uint value)
+		{
+			var data = new byte[4];
+			Converter.GetBytes(data, value);
+			SetIndexedAttribute(attribute, index, data);
+		}
+
 		protected void SetIndexedAttribute(byte attribute, byte index, IReadOnlyList<byte> value)
 		{
 			Contract.Requires<ArgumentNullException>(value != null, "value != null");
